Model loads go wrong when they overlap. If a model is imported while another load is running, or a second project is opened before the first has finished, a load can wait forever or end up holding another model's object. An importer that reports after its load timed out can do the same to the next load.

Overlapping loads should each finish with their own result. Opening another project should drop the earlier project's unfinished loads: that open call returns false, and an import caught in between still returns its model, which stays recorded in its own project.

A model load leans on three shared fields: `tcs` for the wait, `loadingModel` for the model in progress and `cts` for the watchdog. The present loop in the project load says so itself: loads run one after another because overlapping loads would overwrite those fields. That protects a project against its own models only. `ImportModel` awaits the same `LoadModel`, and nothing there stops it from starting while a project is still awaiting one.

Suppose a model named "chair" is importing and the user imports "table". The second call sets `loadingModel` to table and replaces `tcs`. The chair load is already awaiting the task of the old source, and nothing completes that one any more, because the finish callback reads the field. If the chair importer finishes first, its object goes into the table's source, so the chair geometry ends up registered under the name table. The real table object arrives later, `TrySetResult` fails, and it is destroyed. The chair caller waits forever.

The same mix-up happens without any overlap in the calls. When the watchdog gives up on chair, its importer is not stopped. If it finishes during the table load, `OnFinishedLoadingModel` cancels the table's watchdog and then completes the table's wait with the chair object. A late progress report is milder but still wrong: it calls `CheckTimeout` on behalf of a load that has already ended, which pushes back the deadline of the one now running.

So there are two causes, and they need separate cures. Loads have to take turns over the shared fields, and a callback has to know which load it belongs to. Turns alone leave the late importer free to complete a stranger's wait. Identity alone still lets two calls fight over `loadingModel` and `cts`.

For the turns I use a `SemaphoreSlim` with a count of one, taken inside `LoadModel`. Putting it there covers both the project loop and `ImportModel` without either caller having to cooperate. When no other load is running, `WaitAsync` completes at once, so a lone load starts as directly as it does now. Refusing a second load while one is running would be simpler, but it would turn a reasonable request into a failure, and `ImportModel` would then take the model back out of the project.

For identity, the `TaskCompletionSource` is already one per load, so I let the importer callbacks capture it. I could move all the state into a per-load object, but with turns in place the remaining fields only ever have one owner, and keeping `tcs` and `loadingModel` as protected fields avoids disturbing any subclass that may use them. A callback whose source is already completed belongs to a finished load: its progress is ignored and its object is destroyed.

The order inside `OnFinishedLoadingModel` matters. It is tempting to call `TrySetResult` first and stop the watchdog only when that succeeds. Completing the source can run the awaiting code immediately, though, and that code may go on to start the next load with its own watchdog, which I would then cancel. So I check whether this load is still open, cancel `cts` while it is certainly this load's timer, and only then set the result.

Opening a second project needs more than turns. If project A is importing its first model when B is opened, A's model would finish normally and be added to the held models after B has already unloaded the old ones, and A's loop would carry on feeding its models in between B's. Each project load therefore raises a counter, `projectGeneration`, and work remembers the number it started with. I prefer a number to comparing `currentProject`, because going from A to B and back to A would make a stale load look current again.

`LoadModel` reads the number before it waits for its turn, since reading it afterwards would make a stale load adopt the new project. It checks again once it has the turn, so a queued load that is out of date returns false without starting an importer. After the import it checks a third time and destroys the object if the project has changed. There is no error feedback in that case, because nothing failed: the user moved on. The project loop makes the same check after each await and returns false, leaving the rest of the opening work to the newer call.

With A holding models a1 and a2 and B holding b1, opening B during a1 today sets a new source for b1, so A's wait on a1 is stranded and a1's object can land in b1's container. Under the new lines b1 queues behind a1, a1's object is destroyed on arrival, A's call returns false without touching a2, and b1 imports into its own container. The price is that B waits for a1 to finish or time out. I accept that: ending a1's wait early would run its continuation in the middle of B's opening, which is harder to reason about than a bounded delay.

`ImportModel` has a trap of its own. When a load returns false it calls `RemoveImportedModel`, which acts on the current project. If the project changed in the meantime, that would be the wrong project, and a model with the same name there could be affected. So when the number has moved on, the method returns the model and leaves it recorded in the project it was imported into. It also leaves the loading page alone, since the newer project load probably has it open and closes it itself. An ordinary failure still removes the model and closes the page as before.

Two smaller things follow from allowing an import during a project load. The import is recorded in the project first, so the list behind `project.models` probably grows while the loop is enumerating it, which would throw; the loop therefore walks a copy, as the unloading step already does. The duplicate check by name also moves inside the turn. Two imports of the same name in quick succession are then judged one after the other, and the second sees the first as loaded instead of both passing.

The release has to sit in a `finally`, because an importer or a `ModelLoaded` listener that throws would otherwise block every later load. I clear `loadingModel` in the same place, so it is reset after an exception too, where today the assignment at the end of the method is skipped. Success and ordinary failure still leave it null once the load is over.

Tests should drive the importer callbacks by hand. Two overlapping imports, finished in order, should each end with their own object in `loadedModels`. A load that times out and then finishes during the next one should leave the next one's result intact and have its own late object destroyed. Opening B during A's first model should give false for A, leave only B's models held, and raise `ProjectLoaded` for B alone. An import overtaken by B should not remove anything from B, and a throwing `ModelLoaded` listener should not stop the following load.

@@ -76,9 +76,19 @@
 	}
     /// <summary>
     /// Completed by whichever comes first: OnFinishedLoadingModel with the object, or CheckTimeout
-    /// with null. LoadModel replaces it on every call.
+    /// with null. Each load sets a new one when its turn starts.
     /// </summary>
     protected TaskCompletionSource<GameObject> tcs;
+
+    /// <summary>
+    /// Held by the one load that may use tcs, loadingModel and cts. Other loads wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim loadTurn = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Raised by every project load, so that work begun under an earlier project can tell that it
+    /// is out of date.
+    /// </summary>
+    private int projectGeneration = 0;
 
     /// <summary>
     /// Milliseconds without importer progress before a load is given up.
@@ -142,11 +152,15 @@
             {
                 UnloadModel(model);
             }
-            foreach (RelayModel model in project.models)
+            int generation = ++projectGeneration;
+            // Iterates a copy because a model imported during an await is recorded in the project.
+            List<RelayModel> toBeLoaded = new List<RelayModel>(project.models);
+            foreach (RelayModel model in toBeLoaded)
             {
-                // Loads run one after another because every load shares the tcs, loadingModel and
-                // cts fields. Overlapping loads would overwrite them.
                 await LoadModel(model);
+                // Another project was opened during the wait. Its own call finishes the opening.
+                if (generation != projectGeneration)
+                    return false;
             }
 
             Resources.UnloadUnusedAssets();
@@ -243,12 +257,19 @@
     public async Task<RelayModel> ImportModel(string path)
     {
         // The project records the model first. If the import then fails, RemoveImportedModel takes
-        // it back out, yet the model is still returned.
+        // it back out, yet the model is still returned. If another project was opened meanwhile,
+        // the model stays recorded where it was imported, because RemoveImportedModel would act on
+        // the new project.
+        int generation = projectGeneration;
         RelayModel importedModel = currentProject.ImportModel(path);
         if(!importedModel.Equals(null))
         {
             loadingPage.Open("Importing Model: " + importedModel.name);
-            if (!await LoadModel(importedModel))
+            bool loaded = await LoadModel(importedModel);
+            // The loading page now belongs to the newer project load, so it is left alone.
+            if (generation != projectGeneration)
+                return importedModel;
+            if (!loaded)
                 RemoveImportedModel(importedModel);
             loadingPage.Close();
             return importedModel;
@@ -263,6 +284,31 @@
             Debug.LogError("Cannot load null model");
             return false;
 		}
+
+        // Read before waiting, because a project opened during the wait raises the number.
+        int generation = projectGeneration;
+        await loadTurn.WaitAsync();
+        try
+        {
+            if(generation != projectGeneration)
+                return false;
+            return await LoadModelInTurn(modelToLoad, generation);
+        }
+        finally
+        {
+            // Cleared on success, failure and exception, so LoadingModel turns false once the turn
+            // ends.
+            loadingModel = null;
+            loadTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the import itself. LoadModel calls it while holding loadTurn, so the shared fields
+    /// belong to this load until it returns.
+    /// </summary>
+    private async Task<bool> LoadModelInTurn(RelayModel modelToLoad, int generation)
+    {
         // Duplicates are judged by name only, so a second model with the same name is refused.
         if(ModelIsLoaded(modelToLoad))
 		{
@@ -272,13 +318,25 @@
 
         this.loadingModel = modelToLoad;
 
-        tcs = new TaskCompletionSource<GameObject>();
+        // The callbacks keep this load's own source. An importer that was given up on can still
+        // report later, when the tcs field already belongs to another load.
+        TaskCompletionSource<GameObject> load = new TaskCompletionSource<GameObject>();
+        tcs = load;
         // The watchdog starts right after the import starts, so an importer that never reports
         // progress still ends the wait after `timeout`.
-        Importer.LoadFromFileAsync(loadingModel.path, new ImportSettings(), OnFinishedLoadingModel, OnLoadingModelProgressUpdated);
+        Importer.LoadFromFileAsync(loadingModel.path, new ImportSettings(),
+            (modelObject, modelAnimations) => OnFinishedLoadingModel(load, modelObject, modelAnimations),
+            progress => OnLoadingModelProgressUpdated(load, progress));
         CheckTimeout();
 
-        GameObject importedModel = await tcs.Task;
+        GameObject importedModel = await load.Task;
+        // Another project was opened during the import, so the model is no longer wanted.
+        if(generation != projectGeneration)
+        {
+            if( importedModel != null )
+                UnityEngine.Object.Destroy( importedModel );
+            return false;
+        }
         if( importedModel != null )
         {
             Debug.Log("OnFinishedLoadingModel - " + loadingModel.name);
@@ -300,8 +358,6 @@
             feedbackText.ShowFeedback("Error Importing Model: " + loadingModel.name, FeedbackText.FeedbackType.Error);
         }
 
-        // Cleared on both success and failure, so LoadingModel turns false once the wait ends.
-        loadingModel = null;
         return importedModel != null;
     }
 
@@ -346,24 +402,27 @@
     }
 
     /// <summary>
-    /// Each progress report counts as activity and pushes the deadline back.
-    /// </summary>
-    private void OnLoadingModelProgressUpdated(float progress)
-    {
-        CheckTimeout();
-    }
-    /// <summary>
-    /// Stops the watchdog first. If the timeout already completed tcs with null, TrySetResult fails
-    /// and the late object is destroyed, so nothing unowned remains in the scene.
-    /// </summary>
-    private void OnFinishedLoadingModel(GameObject modelObject, AnimationClip[] modelAnimations)
-    {
-        if(cts != null)
+    /// Each progress report counts as activity and pushes the deadline back, but only while its own
+    /// load is still waiting.
+    /// </summary>
+    private void OnLoadingModelProgressUpdated(TaskCompletionSource<GameObject> load, float progress)
+    {
+        if(!load.Task.IsCompleted)
+            CheckTimeout();
+    }
+    /// <summary>
+    /// Stops the watchdog first, unless this load has already ended and the watchdog guards a later
+    /// one. If the timeout already completed this load with null, TrySetResult fails and the late
+    /// object is destroyed, so nothing unowned remains in the scene.
+    /// </summary>
+    private void OnFinishedLoadingModel(TaskCompletionSource<GameObject> load, GameObject modelObject, AnimationClip[] modelAnimations)
+    {
+        if(!load.Task.IsCompleted && cts != null)
         {
             if(cts.Token.CanBeCanceled)
                 cts.Cancel();
         }
-        if(!tcs.TrySetResult( modelObject ))
+        if(!load.TrySetResult( modelObject ))
         {
             UnityEngine.Object.Destroy( modelObject );
         }
